When a fetched XML invoice lacks some optional UBL parts, it is never stored in the invoice table, even though the fetch reports success. This happens when:
- a party has no VKN or TCKN identification,
- a party has no PartyName, or
- a despatch reference has no number or issue date.

The database write fails on a null access, the error is only logged, and neither the insert nor the update runs. Such invoices should still get their row, with an empty value in place of the missing part. Invoices that carry every part must keep exactly the column values they get today.

Within the per-invoice try block, the XML path deserializes the content into InvoiceType and looks for an active row with the same UUID. It then runs either an INSERT or an UPDATE. Both branches build the same set of parameters. Several of them walk deep into the UBL document with plain member access. These are the supplier and customer names through Party.PartyName.Name.Value and the tax numbers through PartyIdentification with Where(...).FirstOrDefault().ID.Value. They also include the two despatch strings built from DespatchDocumentReference with t.ID and t.IssueDate.

The existing comment next to the tax number already admits the consequence. With no identification whose schemeID is VKN or TCKN, FirstOrDefault yields null and the following .ID access throws. The catch logs it and no row is written. The same happens when PartyName or its Name is absent. It happens when the PartyIdentification array itself is null, or when one of its entries has no ID, because the predicate reads t.ID.schemeID. It also happens when a despatch reference carries no ID or no IssueDate.

In every one of these cases the invoice is silently missing from the table. The caller still gets it back in the serialized array and has no sign that the database step failed. The document probably still reaches disk, since the file is written after the try block. That makes the gap easy to miss: the file exists, the row does not.

These are not exotic documents. An identification list that holds only other schemes is legitimate UBL. A party identified some other way than PartyName is legitimate too, and so is a despatch reference without a date. The table cannot be the system of record if such invoices never land in it.

The cause is that each value is read as if it were mandatory. A second problem makes this worse: the values are computed twice, once in each branch. Any fix applied in one branch has to be mirrored exactly in the other. The existing comment in the update branch promises that "Every value is built exactly as in the insert branch". That promise only holds as long as nobody edits one copy without the other.

So I compute the six document-derived values once, right after ExecuteScalar and before the branch is chosen:
- irsaliye_ref and irsaliye_tarihi for the despatch references,
- gonderici_unvan and gonderici_vkn for the supplier,
- alici_unvan and alici_vkn for the customer.

Both branches then pass these locals to AddWithValue. The declarations of irsaliye_ref and irsaliye_tarihi inside the two branches have to go. C# would reject a nested local with the same name as one in the enclosing scope, and keeping a second copy would defeat the point anyway.

For the party values I use null-conditional access along the whole chain, from AccountingSupplierParty?.Party?.PartyName?.Name?.Value onwards, and fall back to string.Empty. The tax number keeps the same selection rule: the first identification whose schemeID is VKN or TCKN. The predicate now first checks that the entry and its ID are not null, and the result is read with ?.ID.Value before the same empty-string fallback. Empty string rather than DBNull matches what the method already does for faturano, which falls back to string.Empty, and it avoids assuming these columns accept NULL.

I consider and reject two other ways. One is to catch the failure per column. The other is to pull all parameter building into a separate method typed on the UBL party classes. The first would scatter try blocks through a long parameter list. The second would have to name UBL types this method never touches directly, which is more risk than the fix needs. Plain null-conditional chains read the same data the code already reads.

The despatch strings need more care, because irsaliye_ref and irsaliye_tarihi are parallel lists: the n-th date belongs to the n-th reference. Filtering out incomplete references separately in each list could shift the dates against the numbers. Instead, every reference keeps its position. A missing number becomes an empty entry in irsaliye_ref, and a missing date becomes an empty entry in irsaliye_tarihi. A null element in the array is treated the same way. When DespatchDocumentReference is null, both strings stay empty, as today.

Here are two example inputs. First, a supplier whose only identification has schemeID "MERSISNO". Today FirstOrDefault returns null, the .ID access throws a NullReferenceException, the error is logged, and neither INSERT nor UPDATE runs. With the change, gonderici_vkn is the empty string and the row is written with every other column as before.

Second, an invoice with two despatch references: A1 dated 2024-01-05 and A2 without an IssueDate. Today the date projection throws on A2 and again nothing is stored. With the change, irsaliye_ref is "A1,A2" and irsaliye_tarihi is "2024-01-05 00:00:00," — the trailing empty entry keeps A2 aligned with its missing date.

For a complete document nothing changes. Names and tax numbers resolve to the same Value strings. The despatch strings are joined from the same IDs and the same "yyyy-MM-dd HH:mm:ss" formatting. Inserts and updates receive exactly the same parameters as before, and the existing insert-or-update decision by UUID is untouched.

Some things stay deliberately as they are. invoiceType.UUID.Value is still read directly: it is needed by the SELECT before any of this runs, and an invoice without a UUID cannot be matched or updated meaningfully. The header-derived values come from the service response rather than the UBL document, so they are outside this problem.

The comments need mending too. The tax-number comment that says the catch logs the failure with no row written becomes false, so it now says an empty string is stored when no VKN or TCKN identification exists. The despatch comment moves to where the values are now computed and notes the empty entries. The update branch's comment changes from "built exactly as in the insert branch" to say that both branches use the same precomputed values.

A test should pin down the behaviour on documents that lack these parts. An XML invoice whose supplier identification holds no VKN or TCKN should produce a row with gonderici_vkn empty. One with a despatch reference lacking a date should produce aligned, comma-joined strings with an empty slot. A fully populated invoice should produce exactly the column values it produces today, through both the insert path and the update path.

@@ -208,6 +208,27 @@
                                     // ExecuteScalar yields the uuid column of the first active
                                     // match, or null when no active row exists.
                                     object invoiceUUIDResult = select.ExecuteScalar();
+                                    // The values taken from the UBL document are built once here for both
+                                    // the insert and the update, and every optional part is read with null
+                                    // checks: a missing party, name, identification, despatch number or
+                                    // despatch date gives an empty value instead of an exception, so the
+                                    // invoice row is still written.
+                                    // Despatch references are flattened into comma-joined text; two
+                                    // references A1 and A2 give "A1,A2", and their issue dates are joined
+                                    // the same way in yyyy-MM-dd HH:mm:ss form; no references give empty
+                                    // strings. A reference without a number or date keeps its position as
+                                    // an empty entry, so numbers and dates stay aligned.
+                                    string irsaliye_ref = invoiceType.DespatchDocumentReference == null ? string.Empty : string.Join(",", invoiceType.DespatchDocumentReference.Select(t => t?.ID?.Value ?? string.Empty).ToArray());
+                                    string irsaliye_tarihi = invoiceType.DespatchDocumentReference == null ? string.Empty : string.Join(",", invoiceType.DespatchDocumentReference.Select(t => t?.IssueDate == null ? string.Empty : t.IssueDate.Value.ToString("yyyy-MM-dd HH:mm:ss")).ToArray());
+                                    // Party names fall back to an empty string when the party or its
+                                    // PartyName is absent.
+                                    string gonderici_unvan = invoiceType.AccountingSupplierParty?.Party?.PartyName?.Name?.Value ?? string.Empty;
+                                    string alici_unvan = invoiceType.AccountingCustomerParty?.Party?.PartyName?.Name?.Value ?? string.Empty;
+                                    // The tax number is the first party identification whose scheme is
+                                    // VKN or TCKN; with none present, or no identification at all, an
+                                    // empty string is stored.
+                                    string gonderici_vkn = invoiceType.AccountingSupplierParty?.Party?.PartyIdentification?.Where(t => t?.ID != null && (t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN")).FirstOrDefault()?.ID.Value ?? string.Empty;
+                                    string alici_vkn = invoiceType.AccountingCustomerParty?.Party?.PartyIdentification?.Where(t => t?.ID != null && (t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN")).FirstOrDefault()?.ID.Value ?? string.Empty;
                                     // The row is inserted only when no active row has the UUID,
                                     // which is unique to each invoice (another sender may use the
                                     // same invoice number); otherwise the UPDATE below rewrites the
@@ -217,12 +238,6 @@
                                         // When only inactive rows carry this UUID, the SELECT
                                         // finds nothing and a new active row is added beside them.
                                         string tableSQL = "INSERT INTO [dbo].[" + _databaseTable.FaturaTableName + "] ( [statu],[yon],[odenecektutar],[fatura_tarih],[dosya_adi],[elektronik],[olusturma_tarihi],[aktif],[guncellenme_tarihi],[fatura_tipi],[fatura_senaryo],[faturano],[currencycode],[uuid],[ubldosya],[okundu],[arsiv],[irsaliye_ref],[irsaliye_tarihi],[red_sebebi],[doviz_kuru],[gonderici_birim],[posta_kutusu],[iptal_tarihi],[earsiv],[gonderici_unvan],[gonderici_vkn],[alici_unvan],[alici_vkn] ) VALUES ( @statu,@yon,@odenecektutar,@fatura_tarih,@dosya_adi,@elektronik,@olusturma_tarihi,@aktif,@guncellenme_tarihi,@fatura_tipi,@fatura_senaryo,@faturano,@currencycode,@uuid,@ubldosya,@okundu,@arsiv,@irsaliye_ref,@irsaliye_tarihi,@red_sebebi,@doviz_kuru,@gonderici_birim,@posta_kutusu,@iptal_tarihi,@earsiv,@gonderici_unvan,@gonderici_vkn,@alici_unvan,@alici_vkn)";
-                                        // Despatch references are flattened into comma-joined
-                                        // text; two references A1 and A2 give "A1,A2", and their
-                                        // issue dates are joined the same way in yyyy-MM-dd
-                                        // HH:mm:ss form; no references give empty strings.
-                                        string irsaliye_ref = invoiceType.DespatchDocumentReference == null ? string.Empty : string.Join(",", invoiceType.DespatchDocumentReference.Select(t => t.ID).Select(t => t.Value).ToArray());
-                                        string irsaliye_tarihi = invoiceType.DespatchDocumentReference == null ? string.Empty : string.Join(",", invoiceType.DespatchDocumentReference.Select(t => t.IssueDate).Select(t => t.Value.ToString("yyyy-MM-dd HH:mm:ss")).ToArray());
                                         SqlCommand insert = new SqlCommand(tableSQL, sqlConnection);
                                         insert.Parameters.AddWithValue("@statu", invoice.HEADER.STATUS + " - " + invoice.HEADER.STATUS_DESCRIPTION);
                                         // Exactly "OUT" stores 1 and every other value stores 2,
@@ -261,14 +276,12 @@
                                         insert.Parameters.AddWithValue("@posta_kutusu", invoice.HEADER.TO);
                                         insert.Parameters.AddWithValue("@iptal_tarihi", DBNull.Value);
                                         insert.Parameters.AddWithValue("@earsiv", invoice.HEADER.EARCHIVE);
-                                        insert.Parameters.AddWithValue("@gonderici_unvan", invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value);
-                                        // The tax number is the first party identification whose
-                                        // scheme is VKN or TCKN; with none present FirstOrDefault
-                                        // yields null, the access throws, and the catch below logs
-                                        // it with no row written.
-                                        insert.Parameters.AddWithValue("@gonderici_vkn", invoiceType.AccountingSupplierParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").FirstOrDefault().ID.Value);
-                                        insert.Parameters.AddWithValue("@alici_unvan", invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value);
-                                        insert.Parameters.AddWithValue("@alici_vkn", invoiceType.AccountingCustomerParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").FirstOrDefault().ID.Value);
+                                        insert.Parameters.AddWithValue("@gonderici_unvan", gonderici_unvan);
+                                        // A party without a VKN or TCKN identification stores an
+                                        // empty tax number instead of leaving the row unwritten.
+                                        insert.Parameters.AddWithValue("@gonderici_vkn", gonderici_vkn);
+                                        insert.Parameters.AddWithValue("@alici_unvan", alici_unvan);
+                                        insert.Parameters.AddWithValue("@alici_vkn", alici_vkn);
                                         insert.ExecuteNonQuery();
                                     }
                                     else
@@ -276,11 +289,11 @@
                                         // The UUID appears only in the WHERE clause, so an update
                                         // never changes it.
                                         string tableSQL = "UPDATE [dbo].[" + _databaseTable.FaturaTableName + "] SET [statu] = @statu    ,[faturano] = @faturano    ,[yon] = @yon    ,[odenecektutar] = @odenecektutar    ,[fatura_tarih] = @fatura_tarih    ,[dosya_adi] = @dosya_adi    ,[elektronik] = @elektronik    ,[olusturma_tarihi] = @olusturma_tarihi    ,[aktif] = @aktif    ,[guncellenme_tarihi] = @guncellenme_tarihi    ,[fatura_tipi] = @fatura_tipi    ,[fatura_senaryo] = @fatura_senaryo    ,[currencycode] = @currencycode    ,[ubldosya] = @ubldosya    ,[okundu] = @okundu    ,[arsiv] = @arsiv    ,[irsaliye_ref] = @irsaliye_ref    ,[irsaliye_tarihi] = @irsaliye_tarihi    ,[red_sebebi] = @red_sebebi    ,[doviz_kuru] = @doviz_kuru    ,[gonderici_birim] = @gonderici_birim    ,[posta_kutusu] = @posta_kutusu    ,[iptal_tarihi] = @iptal_tarihi    ,[earsiv] = @earsiv    ,[gonderici_unvan] = @gonderici_unvan    ,[gonderici_vkn] = @gonderici_vkn    ,[alici_unvan] = @alici_unvan    ,[alici_vkn] = @alici_vkn    WHERE uuid=@uuid ";
-                                        // Every value is built exactly as in the insert branch, so
-                                        // a refetched invoice ends up with the same column values
-                                        // as a first insert apart from guncellenme_tarihi.
-                                        string irsaliye_ref = invoiceType.DespatchDocumentReference == null ? string.Empty : string.Join(",", invoiceType.DespatchDocumentReference.Select(t => t.ID).Select(t => t.Value).ToArray());
-                                        string irsaliye_tarihi = invoiceType.DespatchDocumentReference == null ? string.Empty : string.Join(",", invoiceType.DespatchDocumentReference.Select(t => t.IssueDate).Select(t => t.Value.ToString("yyyy-MM-dd HH:mm:ss")).ToArray());
+                                        // Every value comes from the same source as in the insert
+                                        // branch, including the values built once before the
+                                        // branch, so a refetched invoice ends up with the same
+                                        // column values as a first insert apart from
+                                        // guncellenme_tarihi.
                                         SqlCommand update = new SqlCommand(tableSQL, sqlConnection);
                                         update.Parameters.AddWithValue("@statu", invoice.HEADER.STATUS + " - " + invoice.HEADER.STATUS_DESCRIPTION);
                                         update.Parameters.AddWithValue("@yon", (getInvoiceRequestINVOICE_SEARCH_KEY.DIRECTION == "OUT") ? 1 : 2);
@@ -310,10 +323,10 @@
                                         update.Parameters.AddWithValue("@posta_kutusu", invoice.HEADER.TO);
                                         update.Parameters.AddWithValue("@iptal_tarihi", DBNull.Value);
                                         update.Parameters.AddWithValue("@earsiv", invoice.HEADER.EARCHIVE);
-                                        update.Parameters.AddWithValue("@gonderici_unvan", invoiceType.AccountingSupplierParty.Party.PartyName.Name.Value);
-                                        update.Parameters.AddWithValue("@gonderici_vkn", invoiceType.AccountingSupplierParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").FirstOrDefault().ID.Value);
-                                        update.Parameters.AddWithValue("@alici_unvan", invoiceType.AccountingCustomerParty.Party.PartyName.Name.Value);
-                                        update.Parameters.AddWithValue("@alici_vkn", invoiceType.AccountingCustomerParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").FirstOrDefault().ID.Value);
+                                        update.Parameters.AddWithValue("@gonderici_unvan", gonderici_unvan);
+                                        update.Parameters.AddWithValue("@gonderici_vkn", gonderici_vkn);
+                                        update.Parameters.AddWithValue("@alici_unvan", alici_unvan);
+                                        update.Parameters.AddWithValue("@alici_vkn", alici_vkn);
                                         update.ExecuteNonQuery();
                                     }
                                 }
